The award rows never show what they award. The award amount and the treasure count are passed to ShowInfo, but their labels keep whatever text the prefab carries. A medal row with no treasure also still shows an empty treasure icon. Each row should show its real award and treasure.

ShowInfo receives award and countTreasure but never reads either. The only row-specific text it sets is labelCondition.text, and only in the medal branch. labelAward and labelTreasure are never assigned, so every instantiated row shows the prefab's text in those labels. Create passes real values through, for example award 100 and countTreasure 1 for a "Win twice" row, and they are lost. In the medal branch the treasure image and label are never touched, so a row with countTreasure 0 still shows them.

The award label matters in both branches. Create4Break passes a real award and sends -1 only for the medal and treasure counts. So I set labelAward.text from award once, before the branch split, rather than duplicating it in each branch. The treasure is different. The no-medal branch already destroys imgTreasure and labelTreasure's GameObject. In the medal branch I fill labelTreasure with countTreasure when it is above 0, and otherwise destroy the same two parts the else branch destroys. That way both branches hide the treasure in one consistent manner. I keep the format plain, award.ToString() and countTreasure.ToString(), because nothing in the class suggests a prefix or icon text. imgAward stays as it is, since there is no value here to pick a sprite from.

Examples. Create(parent, 2, 2, "Win twice", 100, 1) today sets only the condition text, and the award and treasure labels show prefab text. Afterwards labelAward reads "100" and labelTreasure reads "1". Create4Break(parent, 3, 100) today destroys the medals and treasure and turns the condition red, leaving labelAward untouched. Afterwards the same happens, and labelAward reads "100". A medal row with countTreasure 0 now loses imgTreasure and labelTreasure instead of showing them with stale text.

The summary comment on ShowInfo describes only what gets destroyed and when the condition label turns red. I extend it to cover the award label and the new treasure rule in the medal branch. A test should create rows with both factories, then check labelAward.text on each, labelTreasure.text on the medal row, and that a medal row with countTreasure 0 has no treasure parts after Unity processes the destruction at the end of the frame.

@@ -22,11 +22,14 @@
 	}
 
 	/// <summary>
-	/// With countMedal above 0, the record image and the first Count - countMedal medals are
-	/// destroyed, so 3 medals with countMedal 1 keep only the third. Otherwise all medals and the
-	/// treasure parts are destroyed and the condition label turns red.
+	/// The award label always shows award. With countMedal above 0, the record image and the
+	/// first Count - countMedal medals are destroyed, so 3 medals with countMedal 1 keep only the
+	/// third; the treasure label shows countTreasure, or the treasure parts are destroyed when
+	/// countTreasure is 0 or less. Otherwise all medals and the treasure parts are destroyed and
+	/// the condition label turns red.
 	/// </summary>
 	public void ShowInfo ( int countMedal,string conditionShow, int award, int countTreasure) {
+		labelAward.text = award.ToString();
 
 		if(countMedal > 0) {
 			Destroy(imgRecord);
@@ -34,6 +37,12 @@
 				Destroy(medalList[i]);
 			}
 			labelCondition.text = conditionShow;
+			if(countTreasure > 0) {
+				labelTreasure.text = countTreasure.ToString();
+			} else {
+				Destroy(imgTreasure);
+				Destroy(labelTreasure.gameObject);
+			}
 		} else {
 			foreach(GameObject go in medalList) {
 				Destroy(go);
